Tooltip bubbles follow their world point with no regard for the edge of the screen. A bubble beside an edge is cut off, and its text cannot be read. A point behind the camera can still put a bubble in the middle of the view. A new bubble also sits wherever the template left it until the next camera callback.

Keep bubbles fully on the canvas where they fit, using the opposite side of the point when that side has more room. Hide them while their point is out of view. Place them correctly as soon as they appear, including when the panel is shown again.

Today the whole placement lives in the lambda that ShowTips builds. It takes CameraController.camera.WorldToScreenPoint(point.position), divides by Screen.width and Screen.height, multiplies by the canvas size and writes the result to tips.transform.localPosition. Nothing in it asks how large the bubble is or whether the point is in view, so the bubble goes wherever the arithmetic sends it.

Three separate faults follow. The first is clipping: the pivot is chosen once, from the type argument, and if that side has no room the bubble runs past the canvas. The second is that the result of WorldToScreenPoint is stored in a Vector2, which drops z. For a point behind a perspective camera, x and y come out mirrored and may well fall inside the screen, so a bubble can label something the player has turned away from. The third is that ShowTips hooks moveCallback into _moveCallback but never calls it, so the first placement waits for the next camera callback while the bubble is already growing.

Take a screen and a canvas that are both 1920 by 1080, a bubble of 300 by 120, and the Right type, whose pivot is (1, 0.5). Let the point project to (100, 50) with a positive z. The present lambda sets localPosition to (100, 50), so the bubble spans x from -200 to 100 and y from -10 to 110. Two thirds of its width is off the left edge, along with a strip at the bottom.

The remedy I want has two steps. For a given pivot I work out the nearest position at which the whole bubble lies inside the canvas. I do that for the requested pivot and for its opposite, and take whichever moves the bubble less from its point. The opposite is simply Vector2.one minus the pivot, which turns (1, 0.5) into (0, 0.5) and needs no second switch over EPivotType. The comparison is strict, so a tie keeps the side the caller asked for, and in particular nothing flips when both sides fit.

In the example, the requested pivot allows x no lower than 300 and y no lower than 60, so it gives (300, 60), a shift of 200 across and 10 up. The opposite pivot allows x from 0 to 1620 and y from 60, so it gives (100, 60), a shift of only 10. The opposite wins, and the bubble spans x from 100 to 400 and y from 0 to 120. It is all visible and still touches its point horizontally.

Comparing shifts beats a plain yes-or-no test of whether each side fits. The two pivots share the value 0.5 on the cross axis, so any sideways slide is equal for both and cancels out, leaving the decision to the axis that matters. When neither side has enough room, it still picks the one that covers the point least. A bubble larger than the canvas has a lower limit above its upper limit, and Mathf.Clamp gives no sensible answer for reversed limits, so on that axis I centre the bubble instead.

A point out of view needs its own rule. If I only clamped, every bubble whose point had left the screen would pile up along the border, pointing at nothing. If I stopped clamping once the point left, the bubble would jump as the point crossed the edge. Hiding is the cleanest reading: the bubble is active only when z is above zero and both percentages lie between 0 and 1 inclusive. For a point that comes back as (960, 540) with z of -5, the present lambda pins a bubble's edge to the centre of the canvas, and the new placement deactivates it.

This is a visible change that I accept. A bubble whose point is just off screen used to show whatever part still reached in, and now it shows nothing until the point returns. SetActive is enough for the switch, because the scale tween does not depend on the object being active, and a bubble that comes back into view is therefore at the scale it should have.

The size has to be right before the first placement. Rect size does not depend on scale, so I can read trans.rect.size during the growth and get the extent the bubble has at scale 1. The text is another matter: if the template sizes itself to its content, which is probable for a tooltip, the rect is stale until the next layout pass. So I force a rebuild with LayoutRebuilder, which comes from the UI namespace the Text component already belongs to, straight after the text is assigned. On a template of fixed size the call has nothing to do.

I considered replacing the delegates with a record per bubble and a loop. The closure already captures everything a bubble needs, though, and the hooking and unhooking around it works with the delegate instance as it is. Keeping that structure means the lambda shrinks to one call of a placement method, and the per-id handling beneath it stays as it is. The only new captured values are trans, which takes the place of tips, and the preferred pivot, read once before any flip can alter trans.pivot. Without it a flipped bubble would treat its temporary side as the requested one and return to the side the caller chose only when the temporary side needed the larger shift.

ShowTips then invokes moveCallback itself, once the text is laid out. This does bring the camera lookup forward to the moment of the call. PreviewPoint passes its own transform to ShowTips, so the camera is probably set up by then, but the startup order still has to be checked. OnShow also runs MoveTips after registering: OnClose unregisters it, so the camera may have moved while the panel was closed and left every bubble out of date.

Closing keeps its meaning. The delegate is removed at once, so a shrinking bubble stays where it is. It also follows that a bubble hidden when CloseTips runs stays hidden while it shrinks, which is what one would want, and I say so in the comment. Callers keep the same signatures; EPivotType keeps its members and order, and only its meaning softens from a fixed side to a preferred one, which its comment should state.

A test should pin the arithmetic and the state changes. I would check a roomy point, where the requested pivot and the plain mapped position are kept; the left-edge example, expecting pivot (0, 0.5) at (100, 60); the same bubble moved back to the centre, expecting pivot (1, 0.5) again; a negative z, expecting an inactive bubble that becomes active once the point is in front; a bubble wider than the canvas, expecting it centred; and a bubble placed straight after ShowTips with no camera movement at all.

@@ -4,6 +4,8 @@
  * id and also chained into the _moveCallback event. While the UI is shown, CameraController calls
  * MoveTips, which runs the chain. CloseTips shrinks and destroys a bubble and unhooks its delegate
  * right away.
+ * PlaceTips does the positioning: it keeps a bubble inside the canvas, moves it to the other side
+ * of its point when that side has more room, and hides it while the point is out of view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 {
     public class UIPreviewTips : UIBase
     {
+        /// <summary>
+        /// The edge of the bubble that should sit on its point. It is a preference: the opposite
+        /// edge is used while the bubble fits the canvas better that way.
+        /// </summary>
         public enum EPivotType
         {
             Top,
@@ -38,6 +44,10 @@
         private Dictionary<int, System.Action> _moveCallbackDic = new Dictionary<int, System.Action>();
         private event System.Action _moveCallback;
 
+        /// <summary>
+        /// The bubble is placed at once, without waiting for the camera to move. It starts hidden
+        /// if the point is out of view.
+        /// </summary>
         public void ShowTips(int configId, EPivotType type, Transform point)
         {
             // An id with no config row produces nothing at all.
@@ -62,6 +72,9 @@
                         trans.pivot = new Vector2(1,0.5f);
                         break;
                 }
+                // Read before any placement, because PlaceTips may switch the pivot to the
+                // opposite side and has to find its way back.
+                Vector2 preferredPivot = trans.pivot;
                 // A second ShowTips call for the same id replaces the tracked bubble. The earlier
                 // instance is destroyed.
                 if (_tipsDic.ContainsKey(configId))
@@ -73,16 +86,7 @@
                 {
                     _tipsDic.Add(configId, tips);
                 }
-                // Maps world, then screen, then canvas: a screen x of 960 on a 1920-wide screen
-                // gives 0.5, so x becomes Canvas_Width times 0.5, and y is mapped the same way.
-                System.Action moveCallback = () =>
-                {
-                    Vector2 screen = CameraController.camera.WorldToScreenPoint(point.position);
-                    float xPercent = screen.x / Screen.width;
-                    float yPercent = screen.y / Screen.height;
-                    Vector2 canvas = new Vector2(CanvasScale.Canvas_Width * xPercent, CanvasScale.Canvas_Height * yPercent);
-                    tips.transform.localPosition = canvas;
-                };
+                System.Action moveCallback = () => PlaceTips(trans, preferredPivot, point);
                 if (_moveCallbackDic.ContainsKey(configId))
                 {
                     // The old delegate is unhooked before the replacement, otherwise both would
@@ -96,6 +100,10 @@
                 }
                 _moveCallback += _moveCallbackDic[configId];
                 tips.GetComponentInChildren<Text>().text = data.areaDescription;
+                // The text can change the size of the bubble, and the placement needs the final
+                // size now rather than after the next layout pass.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(trans);
+                moveCallback();
                 // The bubble grows to scale 1 over 0.2 seconds from whatever scale the template
                 // has.
                 tips.transform.DOScale(1f, 0.2f);
@@ -104,7 +112,7 @@
 
         /// <summary>
         /// An unknown id does nothing; the delegate is removed at once, so the bubble stops
-        /// following the point while it shrinks.
+        /// following the point while it shrinks, and a hidden bubble stays hidden.
         /// </summary>
         public void CloseTips(int configId)
         {
@@ -138,6 +146,67 @@
         }
 
         /// <summary>
+        /// Puts a bubble on its point, on the side that needs the smaller shift to stay inside the
+        /// canvas, or hides it while the point is out of view.
+        /// </summary>
+        private static void PlaceTips(RectTransform trans, Vector2 preferredPivot, Transform point)
+        {
+            Vector3 screen = CameraController.camera.WorldToScreenPoint(point.position);
+            float xPercent = screen.x / Screen.width;
+            float yPercent = screen.y / Screen.height;
+            // A point behind the camera has a negative z, while its mirrored x and y can still
+            // fall inside the screen.
+            bool inView = screen.z > 0
+                && xPercent >= 0 && xPercent <= 1
+                && yPercent >= 0 && yPercent <= 1;
+            trans.gameObject.SetActive(inView);
+            if (!inView)
+            {
+                return;
+            }
+            // Maps screen to canvas: a screen x of 960 on a 1920-wide screen gives 0.5, so x
+            // becomes Canvas_Width times 0.5, and y is mapped the same way.
+            Vector2 canvas = new Vector2(CanvasScale.Canvas_Width * xPercent, CanvasScale.Canvas_Height * yPercent);
+            // The rect ignores the scale, so this is the full size even while the bubble grows.
+            Vector2 size = trans.rect.size;
+            Vector2 pivot = preferredPivot;
+            Vector2 position = KeepOnCanvas(canvas, pivot, size);
+            Vector2 oppositePivot = Vector2.one - preferredPivot;
+            Vector2 oppositePosition = KeepOnCanvas(canvas, oppositePivot, size);
+            // On a tie the preferred side wins.
+            if ((oppositePosition - canvas).sqrMagnitude < (position - canvas).sqrMagnitude)
+            {
+                pivot = oppositePivot;
+                position = oppositePosition;
+            }
+            trans.pivot = pivot;
+            trans.localPosition = position;
+        }
+
+        /// <summary>
+        /// The position nearest to the point at which a bubble with this pivot and size lies
+        /// inside the canvas.
+        /// </summary>
+        private static Vector2 KeepOnCanvas(Vector2 point, Vector2 pivot, Vector2 size)
+        {
+            return new Vector2(
+                KeepOnAxis(point.x, pivot.x, size.x, CanvasScale.Canvas_Width),
+                KeepOnAxis(point.y, pivot.y, size.y, CanvasScale.Canvas_Height));
+        }
+
+        private static float KeepOnAxis(float point, float pivot, float size, float canvasSize)
+        {
+            float min = size * pivot;
+            float max = canvasSize - size * (1 - pivot);
+            // A bubble larger than the canvas cannot fit, so it is centred.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(point, min, max);
+        }
+
+        /// <summary>
         /// Pairs with the registration in OnShow, so bubbles follow the camera only while this UI
         /// is shown.
         /// </summary>
@@ -153,6 +222,8 @@
         public override void OnShow(params object[] param)
         {
             CameraController.RegisterMoveCallback(MoveTips);
+            // The camera may have moved while this UI was closed.
+            MoveTips();
         }
 
         public override void OnShowAnimFinished()
